Calling Initialize more than once on the same SubscriptionInitializer starts another background worker and attaches the Unsubscription handler again each time, so workers can compete to make the same subscriptions. Repeated or concurrent calls should leave exactly one worker and one handler in place.

Initialize attaches SubscriptionEventsUnsubscription to the Unsubscription event, creates a new BackgroundWorker and starts it, and it does so unconditionally. Nothing records that this has already happened, so the method is only correct if it is called exactly once per instance. Each worker runs BackgroundWorkerDoWork against the same subscriptionEvents object. That method probably checks whether each subscription exists before making it, and with two workers both could pass the check and subscribe twice. The shared resubscribeWaitHandle is also created with EventResetMode.AutoReset, so one signal releases only one waiting thread, which fits a single worker.

With the present lines, two calls in a row give two handler registrations and two started workers. With the new lines, the first call swaps initialized from 0 to 1, gets 0 back, and does the same work as today. The second call gets 1 back and skips both the registration and the worker. A caller that calls Initialize once gets the same behaviour as now, and both paths still reach TraceVerboseLeaving.

A plain bool checked and then set would cover sequential calls, but two threads calling at the same moment could both read false. Interlocked.Exchange reads and writes in one atomic step, so exactly one caller sees 0, and I do not need a lock. Detaching the handler before attaching it again would fix only the duplicate registration and would still leave a second worker running. I prefer ignoring a repeated call to throwing on it, because a second call does not fail today and should not start to.

One consequence is that the flag is set before the work is done. If attaching the handler or starting the worker throws, a later call on that instance does nothing. I accept that, because setting the flag afterwards would reopen the race between threads. A test should call Initialize twice with a fake ISubscriptionEvents and check that Unsubscription gains only one handler. A second test should call it from several threads at once and expect the same result.

@@ -15,6 +15,9 @@
         private readonly ISubscriptionEvents subscriptionEvents;
         private readonly EventWaitHandle resubscribeWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
+        // 0 until the first call to Initialize, 1 afterwards.
+        private int initialized;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionInitializer"/> class.
         /// </summary>
@@ -27,17 +30,21 @@
         }
 
         /// <summary>
-        /// Initializes subscriptions.
+        /// Initializes subscriptions. Only the first call has an effect, later calls are ignored.
         /// </summary>
         public void Initialize()
         {
             Tracer.TraceVerboseEntered();
 
-            this.subscriptionEvents.Unsubscription += this.SubscriptionEventsUnsubscription;
+            // A second worker would compete with the first one for the same subscriptions.
+            if (Interlocked.Exchange(ref this.initialized, 1) == 0)
+            {
+                this.subscriptionEvents.Unsubscription += this.SubscriptionEventsUnsubscription;
 
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += this.BackgroundWorkerDoWork;
-            backgroundWorker.RunWorkerAsync();
+                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                backgroundWorker.DoWork += this.BackgroundWorkerDoWork;
+                backgroundWorker.RunWorkerAsync();
+            }
 
             Tracer.TraceVerboseLeaving();
         }
